Creating a status fails when the client sends a Content-Type header such as "application/json; charset=utf-8". The request is refused as if the header were missing or incorrect, although the body is ordinary JSON and many HTTP clients add the charset by default.

Posting a status should work whenever the media type is application/json, with or without parameters. If a charset is given, quoted or not, it must be utf-8; any other charset should still be refused. Missing, malformed and non-JSON headers must keep giving the same bad request message. The parameter documentation should say what is accepted.

CreateAsync receives the Content-Type header as the string content_Type and compares the whole string with "application/json", ignoring case. If the header is null or the comparison fails, it throws a BadRequestException whose message says that the header is missing or incorrect. The comparison treats the header as one fixed token, but a Content-Type value has a structure: a media type, optionally followed by parameters such as charset. A header that names the right media type and adds a parameter is valid, and the present condition still refuses it.

The case is easy to hit. StringContent in .NET, for example, writes a charset parameter when it is given an encoding and a media type. With content_Type equal to "application/json; charset=utf-8", Equals returns false, the condition is true and the client gets the exception. The message then tells the client to send application/json, which is the media type it already sent. With plain "application/json" the condition is false and the action continues.

I want to parse the header and not loosen the string comparison. StartsWith("application/json") would be the shortest change, but it would also accept "application/jsonp" or "application/json-patch+json", which are different media types. Splitting on the semicolon would avoid that, but I would then have to handle whitespace and malformed parameters by hand. MediaTypeHeaderValue.TryParse in System.Net.Http.Headers already knows this grammar and reports failure through its return value. The file already imports System.Net.Http, so the only extra import is its Headers namespace.

Once parameters are allowed, the charset needs a decision. Accepting every charset would be a mistake: a body announced as iso-8859-1 may well be decoded with another encoding by the JSON formatter, so accented characters in a status could be stored wrongly without any error. JSON exchanged between systems is UTF-8, so I accept a missing charset or utf-8 and refuse the rest. A header with another charset is refused today as well, so this takes nothing away from existing clients. Parameters other than charset do not affect how the bytes are read, so I leave them alone.

Some details follow from the parser. The CharSet property returns the value as it was sent, so charset="utf-8" keeps its quotes, and I trim them before comparing. Both the media type and the charset are compared without regard to case, which matches the OrdinalIgnoreCase comparison in use now. A null header makes TryParse return false, so the separate null test is no longer needed in the condition. The unhyphenated spelling "utf8" stays refused, because it is not the registered name of the encoding.

Under the new check, "application/json; charset=utf-8" parses to the media type application/json with the charset utf-8, so IsJsonContentType returns true and the exception is not thrown. For "application/json; charset=iso-8859-1" the media type matches but the charset does not, so the method returns false and the client gets the same message as today. Plain "application/json" has no charset and is accepted as before. The exception type and its text do not change, and the expected value named in the text is still a correct one to send.

I put the check in a private static method, so that the condition in CreateAsync stays a single readable question and the charset rule has a place for its comments. Web API only exposes public methods as actions, so the method does not become an endpoint. The signature and route of CreateAsync stay as they are. The documentation of content_Type is empty at present, so I use it to state the accepted values. One thing still has to be checked: the FromHeader attribute probably passes the header on as it was sent, parameters included, and the new check relies on that.

Tests should call CreateAsync with the header in several forms. The plain value, the value with charset=utf-8, the quoted charset and a mixed-case variant should all get past the check. Null, an empty string, "text/plain", "application/json-patch+json" and a charset of iso-8859-1 should each raise BadRequestException with the present message. The "application/json-patch+json" case matters most among the refusals, because it would catch someone later replacing the parser with a prefix comparison.

@@ -6,6 +6,7 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -72,7 +73,10 @@
         ///         3. Datum status gezet * Default to the current date
         /// </summary>
         /// <param name="body"></param>
-        /// <param name="content_Type"></param>
+        /// <param name="content_Type">
+        ///         Media type of the body: application/json, optionally followed by parameters.
+        ///         If a charset parameter is passed, it has to be utf-8.
+        /// </param>
         /// <param name="x_NLX_Logrecord_ID"></param>
         /// <param name="x_Audit_Toelichting"></param>
         /// <returns></returns>
@@ -80,7 +84,7 @@
         [Route("zrcapi/v{api-version:apiVersion}/statussen")]
         public async Task<IHttpActionResult> CreateAsync(Status body, [FromHeader("Content-Type")] string content_Type, [FromHeader("X-NLX-Logrecord-ID")] string x_NLX_Logrecord_ID = null, [FromHeader("X-Audit-Toelichting")] string x_Audit_Toelichting = null)
         {
-            if (content_Type == null || !content_Type.Equals("application/json", StringComparison.OrdinalIgnoreCase))
+            if (!IsJsonContentType(content_Type))
             {
                 throw new BadRequestException("Content-Type Header is missing or incorrect. Expected value: application/json");
             }
@@ -132,5 +136,36 @@
 
             return await StatusService.ReadAsync(uuid);
         }
+
+        /// <summary>
+        /// Determines whether a Content-Type header announces a JSON body that can be read as a Status.
+        ///         Parameters after the media type are allowed, but a charset other than utf-8 is not.
+        /// </summary>
+        /// <param name="contentType">Value of the Content-Type header, null if the header is missing</param>
+        /// <returns>True if the media type is application/json and the charset is absent or utf-8</returns>
+        private static bool IsJsonContentType(string contentType)
+        {
+            MediaTypeHeaderValue parsed;
+
+            //A missing or malformed header cannot be parsed
+            if (!MediaTypeHeaderValue.TryParse(contentType, out parsed))
+            {
+                return false;
+            }
+
+            if (!string.Equals(parsed.MediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            //Without a charset the body is taken to be UTF-8, the default encoding of JSON
+            if (parsed.CharSet == null)
+            {
+                return true;
+            }
+
+            //The charset may be sent as a quoted string, the quotes are part of the parsed value
+            return string.Equals(parsed.CharSet.Trim('"'), "utf-8", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
